Sending selected journal entries to QuickBooks works from the live grid selection and the live corporate division all the way through, although the send waits on outside calls between rows. If the selection changes, the list reloads or another division is chosen while it runs, entries can be skipped, the send can fail, or later customers, jobs and vendors can be checked against the wrong division. A send should handle exactly the entries that were selected, for the division that was chosen, at the moment it started. An undisturbed send should behave as it does today.

The send loop walks `QBGrid.Selected.Rows` directly, and its body awaits. For a row with a `ProjectID` it awaits `CExistsAsync` and possibly `HandleJobAsync`; for a service ticket it awaits `CExistsAsync` and `HandleSTJobAsync`; for a vendor row it awaits `VExistsAsync`. At each of those points control goes back to the message loop, so the form stays live while the enumeration of the selection is still open.

That is the root of the problem. The selection belongs to the user and to the grid, not to the running send. Clicking a different row replaces it, and rebinding the grid empties it. Depending on how the grid's enumerator reacts, which I have not confirmed, the loop then either ends early without a word or throws. In both cases some of the chosen entries are never handled.

The cells are a second exposure. `ProjectListIDQBO`, `ProjectID` and `ProjectOrderID` are read after the customer check has been awaited, and `ServiceTicketID` is read again after its own customer check. If the grid has been given a new data source in the meantime, `r` is a row of a list that is no longer displayed, and there is no promise that its cells still answer with the old values.

The third exposure is the division. `cboCorp.Value` is converted afresh for the `GetQBPath` call and then again in each customer, service ticket and vendor call. Nothing ties those reads together. The path is prepared for one division, and the rows after it use whatever the combo holds when their turn comes.

Take a send started under division 3 with three vendor rows selected, whose `VendorID` values are 11, 12 and 13. While the check for 11 is pending, the user picks division 5. Under the present lines `GetQBPath` receives 3 and so does the call for 11, but if the loop carries on, the call for 12 receives 5. The path was set up for 3, so vendor 12 is looked up under a division that the user did not intend for it. With the new lines the number 3 is taken once, and 11, 12 and 13 are all checked with 3.

For the selection, take the same three rows and suppose the user clicks only the row for 13 while 11 is pending. Today the collection being enumerated shrinks from three rows to one under the loop, so 12 cannot be reached reliably. With the new lines the list already holds three entries before anything is awaited, and the click affects only what is highlighted on screen.

My approach is to settle the input first. At the top of the `try`, before `GetQBPath`, I convert the division into a local `divisionId` and copy each selected data row into a small private holder, `SelectedJournalEntry`. From there on the method uses only those locals. No await separates the reading of the combo from the reading of the selection, so the two always belong to the same moment.

Copying the grid rows into a list, without their values, would be shorter, but it solves only half the problem. The enumeration would be safe, yet the cells would still be read late from row objects that a reload can detach. Holding the underlying data rows has a similar weakness if an entry is deleted during the send. Plain values have no tie to the grid at all, and only seven columns matter, so copying them is cheap and easy to follow.

The other route is to freeze the control during a send: disable the combo, ignore refreshes and block deletion. That touches every handler, needs a flag that has to be cleared on every path, and takes away things the user can do now. It would also hold back reloads that other parts of the program probably trigger. Making the send independent of the screen is the smaller promise to keep, and it leaves the rest of the control alone.

I keep the seven values as `object`, exactly as the cells return them, and leave the conversions where they are in the branches. This matters for nulls. A vendor row normally has `DBNull` in `ProjectID` and `ServiceTicketID`, and converting everything to integers up front would throw on rows that work today. The tests against `System.DBNull.Value` therefore mean the same as before, and the order of the branches is unchanged: project first, then service ticket, then vendor.

The `IsDataRow` test moves to the copying step, so rows that are not data rows are still passed over and never have their cells touched. With only such rows selected, or with nothing selected, the list is empty, `GetQBPath` is still awaited and the loop does nothing, which matches the present result. One difference in order remains: all seven columns are now read for every data row before the path call, so a column missing from the listing would surface earlier and for any kind of row. The loop already relies on each of those columns in one branch or another, so I accept that.

A few consequences deserve to be stated. An entry that is deleted or marked as sent by hand while a send is running is still processed from its copy, because it was part of what the user asked to send. `ProjectListIDQBO` is also the value from the start of the send. Two entries for one project that both begin with `DBNull` there both go through `HandleJobAsync`, which is what the present loop does as well when the grid is not reloaded between them.

The calls themselves stay as they are. `CExistsAsync` and `HandleSTJobAsync` still receive the same `JE` object, `HandleJobAsync` still gets its final 0, and the cast on the service ticket call remains. The only new import is `System.Collections.Generic`, for the list. The holder is private and nested, so nothing outside the control can come to depend on it.

A test should hold the first awaited call open, then change the division, clear the selection and rebind the grid before letting it finish. It should then see every originally selected entry handled once, in selection order, with the original division number. A second case should mix a project row, a service ticket row and a vendor row, with `DBNull` in the columns each does not use, and check that each reaches its own branch. A third should include a row that is not a data row and confirm that it is skipped.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Diagnostics;
@@ -313,36 +314,45 @@
 	    Cursor = Cursors.WaitCursor;
 	    try
 	    {
-	        await Subs.GetQBPath(Conversions.ToInteger(cboCorp.Value));
+	        // Settle the division and the entries before the first await. The form stays
+	        // live during the send, so the combo and the grid can change underneath it.
+	        int divisionId = Conversions.ToInteger(cboCorp.Value);
+	        var entries = new List<SelectedJournalEntry>();
+	        foreach (Infragistics.Win.UltraWinGrid.UltraGridRow r in QBGrid.Selected.Rows)
+	        {
+	            if (r.IsDataRow)
+	            {
+	                entries.Add(new SelectedJournalEntry(r));
+	            }
+	        }
+
+	        await Subs.GetQBPath(divisionId);
 
                 var q = new Journal();
                 var JE = new QBPIntegration.ResaleNumError();
-                foreach (Infragistics.Win.UltraWinGrid.UltraGridRow r in QBGrid.Selected.Rows)
+                foreach (SelectedJournalEntry entry in entries)
                 {
-                    if (r.IsDataRow)
+                    if (entry.ProjectID != System.DBNull.Value)
                     {
-                        if (r.Cells["ProjectID"].Value != System.DBNull.Value)
+                        var C = new Customer();
+                        await C.CExistsAsync(Conversions.ToInteger(entry.CompanyID), divisionId, JE);
+                        if (entry.ProjectListIDQBO == System.DBNull.Value)
                         {
-                            var C = new Customer();
-                                           await C.CExistsAsync(Conversions.ToInteger(r.Cells["CompanyID"].Value), Conversions.ToInteger(cboCorp.Value), JE);
-                            if (r.Cells["ProjectListIDQBO"].Value == System.DBNull.Value)
-                            {
-                                var J = new Job();
-                                              await J.HandleJobAsync(Conversions.ToInteger(r.Cells["ProjectID"].Value), Conversions.ToInteger(r.Cells["ProjectOrderID"].Value), JE, 0);
-                            }
+                            var J = new Job();
+                            await J.HandleJobAsync(Conversions.ToInteger(entry.ProjectID), Conversions.ToInteger(entry.ProjectOrderID), JE, 0);
                         }
-                        else if (r.Cells["ServiceTicketID"].Value != System.DBNull.Value)
-                        {
-                            var cust = new Customer();
-                                           await cust.CExistsAsync(Conversions.ToInteger(r.Cells["STBillToCompanyID"].Value), Conversions.ToInteger(cboCorp.Value), JE);
-                            var job = new Job();
-                                          await (Task<object>)job.HandleSTJobAsync(Conversions.ToInteger(r.Cells["ServiceTicketID"].Value), Conversions.ToInteger(cboCorp.Value), JE);
-                        }
-                        else if (r.Cells["VendorID"].Value != System.DBNull.Value)
-                        {
-                            var v = new Vendor();
-                                        await v.VExistsAsync(Conversions.ToInteger(r.Cells["VendorID"].Value), Conversions.ToInteger(cboCorp.Value));
-                        }
+                    }
+                    else if (entry.ServiceTicketID != System.DBNull.Value)
+                    {
+                        var cust = new Customer();
+                        await cust.CExistsAsync(Conversions.ToInteger(entry.STBillToCompanyID), divisionId, JE);
+                        var job = new Job();
+                        await (Task<object>)job.HandleSTJobAsync(Conversions.ToInteger(entry.ServiceTicketID), divisionId, JE);
+                    }
+                    else if (entry.VendorID != System.DBNull.Value)
+                    {
+                        var v = new Vendor();
+                        await v.VExistsAsync(Conversions.ToInteger(entry.VendorID), divisionId);
                     }
                 }
 
@@ -365,6 +375,30 @@
 	}
 
     public Infragistics.Win.UltraWinToolbars.ComboBoxTool cboCorp;
+
+	// The values of one selected row that a send needs, copied out of the grid so that
+	// a reload or a new selection during the send cannot affect them.
+	private sealed class SelectedJournalEntry
+	{
+	    public readonly object ProjectID;
+	    public readonly object ProjectOrderID;
+	    public readonly object ProjectListIDQBO;
+	    public readonly object CompanyID;
+	    public readonly object ServiceTicketID;
+	    public readonly object STBillToCompanyID;
+	    public readonly object VendorID;
+
+	    public SelectedJournalEntry(Infragistics.Win.UltraWinGrid.UltraGridRow row)
+	    {
+	        ProjectID = row.Cells["ProjectID"].Value;
+	        ProjectOrderID = row.Cells["ProjectOrderID"].Value;
+	        ProjectListIDQBO = row.Cells["ProjectListIDQBO"].Value;
+	        CompanyID = row.Cells["CompanyID"].Value;
+	        ServiceTicketID = row.Cells["ServiceTicketID"].Value;
+	        STBillToCompanyID = row.Cells["STBillToCompanyID"].Value;
+	        VendorID = row.Cells["VendorID"].Value;
+	    }
+	}
 
 	private void QBGrid_KeyDown(object sender, KeyEventArgs e)
 	{
